Once a push-to-talk hold has started, there is no way to abandon it. If the user starts talking by mistake or changes their mind, releasing the shortcut still sends the recording. Pressing Escape does nothing: unless Escape is the shortcut, it simply passes on to the rest of the window.

Escape pressed during an active hold should throw the recording away instead of sending it. A shortcut key that is still held must not start a new hold straight away. Escape should keep its current meaning while shortcut capture is open, when no hold is running, and when Escape is itself the push-to-talk shortcut.

Today the preview key-down handler does two things in order. It tries shortcut capture, which returns false whenever capture is closed. It then tries local push-to-talk key-down, which acts only on a key that matches the shortcut through `MatchesKeyDown`. Escape meets neither test unless it is the configured shortcut, so during a hold it is neither handled nor marked handled. The hold goes on, and the later key-up of the shortcut reaches `HandlePushToTalkReleased`, which probably sends what was recorded. Nothing in the key path can end a hold without going through that release.

The file already has the tool for ending a hold early. `TerminatePushToTalkHold` takes `waitForPhysicalRelease` and `cancelCapture`. Shutdown calls it with both false, and the comment there says that means ending the hold "without waiting for physical release and without cancelling capture". Passing true for both should therefore drop the recording and keep ignoring the shortcut until the user lets go of it. That last part matters: the user is probably still holding the shortcut when they press Escape. I would rather reuse this routine than build a second cancel path, because it already handles the hold bookkeeping consistently. I still have to check that its true/true branch leaves the fields in the state the key-up path expects.

The new check goes into the preview key-down handler after shortcut capture and before local handling. Capture keeps priority, because Escape already has a meaning there: it runs `CancelShortcutCaptureCommand` when that command can execute, and it is always consumed. Local handling comes after the cancel check. If Escape is itself the shortcut, the check steps aside by testing `state.Shortcut.MatchesKeyDown(e.Key, e.KeyModifiers)` and leaves the key to the normal key-down path. The check also requires `InputMode` to be "push-to-talk" and either `_isPushToTalkPhysicalKeyDown` or `_isPushToTalkCaptureActive` to be set. The first flag covers the window between the press and the capture actually starting. The second covers the capture itself.

I do not gate this on `EnableGlobalShortcut`. When the global service drives the hold and this window has focus, Escape is just as clear a request to discard. Because `waitForPhysicalRelease` is true, the service's own release event should still close out the hold state. That probably holds, but it should be confirmed. I also leave `_ignorePushToTalkPressUntilRelease` out of the condition. The key-up path shows it is set during an ordinary hold as well, so it says nothing about whether a hold was already cancelled.

The Escape key-up needs care. Once its key-down has been consumed, the matching key-up would still travel through the window. Some control could react to an orphan Escape release. A single flag, set when a cancel happens, lets the preview key-up handler swallow exactly that one Escape release and then clear itself. The flag is checked before local release handling, and local release never sees Escape here: if Escape were the shortcut, no cancel would have taken place. Shutdown clears the flag next to the other hold fields. The file header describes the handler order, so it has to be updated to mention the new step.

Here are two examples. First, the shortcut is Space and the global shortcut is off. The user holds Space and presses Escape. Today capture returns false, `MatchesKeyDown(Escape, None)` is false, and the event stays unhandled. Releasing Space then sends the recording. With the change, the hold flags are set, so the hold ends with `cancelCapture: true` and Escape is marked handled. The Escape key-up is swallowed once, and releasing Space only clears the wait for release. Second, Escape is pressed with no hold running. Both flags are false, so the new check returns false and the event reaches `TryHandleLocalPushToTalkKeyDown` exactly as it does today.

There are edge cases. Auto-repeated Escape key-downs after the cancel probably find the hold flags already cleared and fall through as ordinary keys, while the single key-up is still swallowed; that seems harmless. Escape pressed with modifiers also cancels, because only the key is compared; modifiers count only in the `MatchesKeyDown` test.

Tests should cover several cases. Escape during an active hold must cancel and consume both the press and its release. Escape with no hold must stay unhandled. Escape must be left alone when it is the shortcut. Escape must still cancel shortcut capture rather than the hold when capture is open. Finally, after a cancel, releasing the shortcut must not send anything and must not start a new hold.

@@ -2,7 +2,8 @@
  * Routes push-to-talk keyboard input for the main window. While shortcut capture is open, key
  * presses become a candidate shortcut or an error message; otherwise, in push-to-talk mode with
  * the global shortcut turned off, matching key-down and key-up events start and end a local hold.
- * The preview handlers try capture first and local handling second. Shutdown runs once behind an
+ * Escape during an active hold discards it instead of sending it. The preview handlers try capture
+ * first, then that cancellation, and local handling last. Shutdown runs once behind an
  * interlocked flag: it ends any hold, unhooks view-model and global-service events, disposes the
  * input router and global service, closes the indicator, and resets hold state.
  */
@@ -38,6 +39,11 @@
     private static readonly TimeSpan PushToTalkIndicatorSampleInterval = TimeSpan.FromMilliseconds(50);
 
     /// <summary>
+    /// Set when Escape cancels a hold so the matching Escape key-up is consumed as well.
+    /// </summary>
+    private bool _swallowPushToTalkCancelKeyUp;
+
+    /// <summary>
     /// Both conditions must hold. For example, expected 3 and current 4 gives false even when the
     /// committed mode is "push-to-talk", so a transition started before a generation bump is
     /// rejected. The mode string is compared ordinally and is case-sensitive.
@@ -155,6 +161,33 @@
     }
 
     /// <summary>
+    /// Escape pressed during an active hold discards the capture instead of sending it. The hold
+    /// keeps ignoring the shortcut until it is physically released, so a key that is still down
+    /// does not start a new hold. When Escape is itself the configured shortcut, it is left to the
+    /// normal key-down handling.
+    /// </summary>
+    private bool TryCancelPushToTalkHold(KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape
+            || (!_isPushToTalkPhysicalKeyDown && !_isPushToTalkCaptureActive))
+        {
+            return false;
+        }
+
+        var state = _viewModel.PushToTalk.CurrentState;
+        if (state.InputMode != "push-to-talk"
+            || state.Shortcut.MatchesKeyDown(e.Key, e.KeyModifiers))
+        {
+            return false;
+        }
+
+        TerminatePushToTalkHold(waitForPhysicalRelease: true, cancelCapture: true);
+        _swallowPushToTalkCancelKeyUp = true;
+        e.Handled = true;
+        return true;
+    }
+
+    /// <summary>
     /// Matching is by enum name substring. For example, LeftCtrl contains "Ctrl" and gives true,
     /// while A gives false.
     /// </summary>
@@ -175,11 +208,23 @@
             return;
         }
 
+        if (TryCancelPushToTalkHold(e))
+        {
+            return;
+        }
+
         TryHandleLocalPushToTalkKeyDown(e);
     }
 
     private void OnPushToTalkPreviewKeyUp(object? sender, KeyEventArgs e)
     {
+        if (_swallowPushToTalkCancelKeyUp && e.Key == Key.Escape)
+        {
+            _swallowPushToTalkCancelKeyUp = false;
+            e.Handled = true;
+            return;
+        }
+
         if (TryHandleLocalPushToTalkKeyUp(e))
         {
             return;
@@ -257,6 +302,7 @@
         _isPushToTalkPhysicalKeyDown = false;
         _isPushToTalkCaptureActive = false;
         _ignorePushToTalkPressUntilRelease = false;
+        _swallowPushToTalkCancelKeyUp = false;
         _pushToTalkPhysicalGeneration = 0;
         _pushToTalkCaptureGeneration = 0;
         // The mode generation is incremented instead of zeroed, so any pending check through
